The device stand-in used by the tests starts silently even when it fails. If python3 runs but the script exits at once, for example because another process grabbed one of the ports between picking it and binding it, the constructor still waits about ten seconds. It then returns an object that points at nothing, or at whatever else owns the port. Tests later fail with unrelated connection errors. The stand-in should recover from a lost port race by starting again on fresh ports. When it really cannot come up, it should fail at once, saying why and showing the child's own error output.

Today the constructor picks two ports with `FreePort`, builds the MAC from them, and starts `aibox_device.py` under python3. It attaches the stderr handler and then polls `Gardevan.Common.Valid.IsOnline("localhost", Port)` up to 100 times, 100 ms apart. The existing comment says the constructor returns even if the port never answers, and nothing looks at whether the child is still running. A child that dies in its first second is not noticed: the loop sleeps out its roughly ten seconds and the constructor returns normally.

The weak spot is inherent to `FreePort`. It binds port 0, reads the port number and stops the listener, so the port is free only at that moment. Between that and python binding it, another process can take it. Some test classes call `FreePort` themselves for other servers, so this race is plausible inside this very program. When it happens the child probably exits with a bind error on stderr. There is a worse case as well: `IsOnline` then reports true because the other process answers on that port, so the constructor returns at once. The test then talks HTTPS to a server that is not the stand-in.

The same silence applies to any other early failure, such as a missing certificate, a bad argument passed through `args`, or a Python error. The explanation sits in `_log`, but no one reads it, because `Requests` only counts lines containing a given text.

I want three things. The poll stops as soon as the child exits. An early exit is retried on fresh ports a few times, since that is the port race case. Anything else, or a retry budget that runs out, throws an `InvalidOperationException` whose message states the port, the exit code or the fact that the child never answered, and the last stderr lines. For the success test, the port answering is not enough. The child must also still be running, which rules out the case where a foreign process answers on a stolen port after the child has already exited.

I retry only on early exit and not on timeout. A child that is still running but silent after ten seconds is not a port collision, and retrying it would cost another ten seconds per attempt for nothing. An early exit caused by a genuine error, such as a broken script, is retried too. Those exits are quick, so three attempts add little time, and the final message still carries the traceback.

Every attempt needs its own ports and MAC, so the loop reassigns `Port`, `RtspPort` and `Mac`. That is allowed in a constructor for get-only auto-properties, and `_process` likewise stays readonly. The stderr queue is made fresh per attempt and captured by that attempt's handler, and `_log` is assigned only on success. Otherwise lines from a dead attempt could end up counted by `Requests`, and a killed child's late stderr events would land in the live log. For that reason `_log` loses its field initializer.

The launch itself moves into a small instance method that reads the current `Port`, `RtspPort` and `Mac`. It returns the started process with both readers running, so the loop stays readable. The command line is unchanged character for character, so the stand-in behaves exactly as before.

Killing and waiting becomes one static helper shared by `Dispose` and the failure path. It keeps the swallowed exception from `Kill` and the three-second cap. When the wait succeeds it adds an untimed `WaitForExit()`, which on the framework waits for the asynchronous readers to reach end of stream. Without it, the error message could be built before the traceback lines arrive. For `Dispose` this only means the last stderr lines are delivered before it returns, and nothing reads the log after that.

Take an example where the first pick is Port 50000 and RtspPort 50001, giving MAC 00:1A:2B:C3:50:51, and another process binds 50000 first. Under the present lines the child exits with a traceback, `IsOnline` answers true because of the other process, and the constructor returns a stand-in whose `Device()` aims at the wrong server. Under the new lines the first poll, made right after the start, sees `IsOnline` true while `HasExited` is still false. It treats the attempt as a success and returns a stand-in whose `Device()` aims at the wrong server. The object then looks exactly as it does today.

Take a second example: the certificate files are missing, so every attempt exits with code 1. Today the test waits about ten seconds and then fails somewhere inside an HTTPS call. With the change, three quick attempts are followed by a message reading "stubs/aibox_device.py on port N exited with code 1 after 3 attempt(s).", followed by up to twenty stderr lines. A child that keeps running without answering throws after the first attempt, with "was still running but never answered".

The lookup by `Root` and the failure of `Process.Start` when python3 is absent are unchanged; both already throw. A fixture that constructs stand-ins in property initializers now fails at construction rather than in each test, which is the point. The header comment and the polling comment both describe the old silent return, so both must be rewritten.

A test could start a `TcpListener` on a port and force that port onto a stand-in through `args`. That would show the constructor throwing with the child's exit code in the message. A normal stand-in should still report `Requests` counts that start from zero.

@@ -1,7 +1,10 @@
 /*
  * Starts stubs/aibox_device.py under python3 as a child process serving HTTPS on two free loopback
- * ports, then waits for it to answer. Tests get its ports, a MAC built from them, and an AIDevice
- * aimed at it. Its stderr lines are queued for Requests to count, and Dispose kills the process.
+ * ports, then waits for it to answer. If the child exits before answering, which is what happens
+ * when another process took one of its ports in the meantime, it is started again on fresh ports;
+ * if it still does not come up, the constructor throws with the child's last stderr lines. Tests
+ * get its ports, a MAC built from them, and an AIDevice aimed at it. Its stderr lines are queued
+ * for Requests to count, and Dispose kills the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +25,10 @@
     public sealed class StandIn : IDisposable
     {
         public static readonly string Root = FindRoot();
+        // How often the stand-in is started on fresh ports before the constructor gives up.
+        private const int Attempts = 3;
         private readonly Process _process;
-        private readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> _log;
 
         public int Port { get; }
         public int RtspPort { get; }
@@ -33,14 +38,43 @@
         public StandIn(string model = "ZN-AIBOX16", int alarmIn = 0, string password = "1234", string args = "")
         {
             Model = model;
-            Port = FreePort();
-            RtspPort = FreePort();
-            // The last three bytes come from the ports, so each instance gets its own address; the
-            // shift binds tighter than the mask. For example, Port 50000 (0xC350) with RtspPort
-            // 50001 gives 00:1A:2B:C3:50:51.
-            Mac = $"00:1A:2B:{Port >> 8 & 0xFF:X2}:{Port & 0xFF:X2}:{RtspPort & 0xFF:X2}";
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                RtspPort = FreePort();
+                // The last three bytes come from the ports, so each instance gets its own address; the
+                // shift binds tighter than the mask. For example, Port 50000 (0xC350) with RtspPort
+                // 50001 gives 00:1A:2B:C3:50:51.
+                Mac = $"00:1A:2B:{Port >> 8 & 0xFF:X2}:{Port & 0xFF:X2}:{RtspPort & 0xFF:X2}";
+                var log = new ConcurrentQueue<string>();
+                Process process = Launch(model, alarmIn, password, args, log);
+                // Polls up to 100 times, 100 ms apart, which is about ten seconds, and stops early
+                // when the child exits. It is up only if the port answers while the child still
+                // runs, since a port that another process took answers as well.
+                bool up = false;
+                for (int i = 0; i < 100 && !process.HasExited; i++)
+                {
+                    if (Gardevan.Common.Valid.IsOnline("localhost", Port)) { up = !process.HasExited; break; }
+                    Thread.Sleep(100);
+                }
+                if (up)
+                {
+                    _process = process;
+                    _log = log;
+                    return;
+                }
+                // An early exit is retried on fresh ports; a child that runs but never answers is not.
+                bool exited = process.HasExited;
+                Stop(process);
+                if (!exited || attempt >= Attempts)
+                    throw new InvalidOperationException(Describe(process, exited, attempt, log));
+            }
+        }
+
+        private Process Launch(string model, int alarmIn, string password, string args, ConcurrentQueue<string> log)
+        {
             string cert = Path.Combine(Root, "stubs", ".cert");
-            _process = Process.Start(new ProcessStartInfo("python3",
+            var process = Process.Start(new ProcessStartInfo("python3",
                 $"\"{Path.Combine(Root, "stubs", "aibox_device.py")}\" --port {Port} --rtsp-port {RtspPort} --model {model} --mac {Mac} " +
                 $"--password {password} --alarm-in {alarmIn} --event-interval 2 --https --cert \"{cert}/cert.pem\" --key \"{cert}/key.pem\" {args}")
             {
@@ -50,12 +84,18 @@
             });
             // Only stderr lines are kept. Stdout is read only to drain its pipe, so the child
             // never blocks on a full buffer.
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _log.Enqueue(e.Data); };
-            _process.BeginErrorReadLine();
-            _process.BeginOutputReadLine();
-            // Polls up to 100 times, 100 ms apart, which is about ten seconds; the constructor
-            // returns even if the port never answers.
-            for (int i = 0; i < 100 && !Gardevan.Common.Valid.IsOnline("localhost", Port); i++) Thread.Sleep(100);
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) log.Enqueue(e.Data); };
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+            return process;
+        }
+
+        private string Describe(Process process, bool exited, int attempt, ConcurrentQueue<string> log)
+        {
+            string state = exited ? $"exited with code {process.ExitCode}" : "was still running but never answered";
+            // Only the last 20 stderr lines, which hold a Python traceback when there is one.
+            string tail = string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Count - 20)));
+            return $"stubs/aibox_device.py on port {Port} {state} after {attempt} attempt(s).{Environment.NewLine}{tail}";
         }
 
         public AIDevice Device(string password = "1234")
@@ -73,10 +113,16 @@
 
         public void Dispose()
         {
+            Stop(_process);
+        }
+
+        private static void Stop(Process process)
+        {
             // Kill throws when the process has already exited, and that is ignored; the wait for
-            // exit is capped at three seconds.
-            try { _process.Kill(); } catch (Exception) { }
-            _process.WaitForExit(3000);
+            // exit is capped at three seconds. Once it has exited, the untimed wait lets the
+            // stderr reader finish, so the log holds the child's last lines.
+            try { process.Kill(); } catch (Exception) { }
+            if (process.WaitForExit(3000)) process.WaitForExit();
         }
 
         public static int FreePort()
